IfcCurrencyRelationship holds an exchange rate between two monetary units but gives no way to apply it. Anyone with an amount in one currency has to read the rate, decide whether to multiply or divide, and deal with a missing or non-positive value. Nothing on the class says which direction the rate runs, so that choice is easy to get backwards. We want the relationship itself to convert an amount either way between its two units, with the direction documented, and to give no result when the rate cannot be used. Storing, loading and reading the rate should stay as they are.

The class exists to say how two currencies relate, yet today it only stores the parts. ExchangeRate is a thin wrapper over the Attributes store: the getter casts the stored value to double? and then to IfcPositiveRatioMeasure, and the setter does the reverse. The comment above it says there is no positivity check, and that is all it says about meaning. Whoever wants to turn an amount in one unit into the other has to do the arithmetic outside.

The arithmetic is trivial but the direction is not. With two units called relating and related and a single number between them, a reader has to know whether the number counts related units per relating unit or the opposite. I take the usual reading of this entity: one relating unit is worth ExchangeRate related units. Going from relating to related therefore multiplies, and going back divides. I want that written on the rate and on RelatedMonetaryUnit, so the convention sits beside the data it describes.

For the shape of the feature I prefer two methods named after their target, ConvertToRelated and ConvertToRelating. The class suggests an alternative: one method that takes an IfcMonetaryUnit and works out the direction by comparing it with the two references. That would depend on how units compare, and the getters return whatever ObjectStore.Get hands back, so reference equality may not be safe; I would have to check that elsewhere. Two explicit names avoid the question. I also choose methods over properties, because an entity's properties mirror its schema attributes, and other code probably relies on that correspondence.

Both directions need the same decision about whether the rate is usable, so that goes into one private helper, GetUsableRate. It reads the stored double? with the same Attributes cast the getter already uses, which avoids assuming anything more about what IfcPositiveRatioMeasure offers. It accepts only a finite value above zero. The comparison with zero also rejects NaN, since NaN is never greater than anything, and infinity is excluded explicitly because dividing by it would quietly give zero.

Take a stored rate of 1.25. At present a caller holding 200 in the relating unit can get 1.25 from ExchangeRate and nothing more; multiplying gives 250 and dividing by mistake gives 160, and nothing on the class points out the error. With the new methods, ConvertToRelated(200) gives 250 and ConvertToRelating(250) gives 200. Now take a stored rate of 0, which the setter lets through. Dividing 200 by it by hand yields infinity in double arithmetic, whereas ConvertToRelating(200) gives null, and so does ConvertToRelated(200).

I return double? rather than throwing. The file already treats absent data as null, as the reference getters do when nothing is cached, and a relationship without a rate is an incomplete record more than a programming error. Tightening the ExchangeRate setter to refuse bad values would be another route, but it would make assignments that pass today start failing, so the check belongs only where the rate is applied.

Some things stay deliberately outside. The conversion does not round, because the number of decimals depends on the currency and on what the caller does with the result. It does not look at RateDateTime or RateSource, so judging whether a rate is still current remains with the caller. Nor does it require the two units to be set; the arithmetic needs only the rate, and the documentation names the unit each amount is in. Zero and negative amounts convert normally, which suits credits.

A test should pin the direction with a rate other than 1, since a rate of 1 would hide a swapped multiply and divide. The 1.25 case does that both ways. It should also check that both methods give null for a null, zero, negative, NaN and infinite rate, that a negative amount keeps its sign, and that reading ExchangeRate after a conversion still gives the value that was set.

@@ -4,6 +4,9 @@
  * registered through ObjectStore.SetInstanceAttribute when set, and resolved through
  * ObjectStore.Get when read. When a row loads, LoadValues fills only those four cached references
  * from integer ids.
+ *
+ * ConvertToRelated and ConvertToRelating apply the rate to an amount. One relating unit is worth
+ * ExchangeRate related units.
  */
 using Ifc.Base.IfcClasses;
 using System.Data;
@@ -26,6 +29,8 @@
         /// <summary>
         /// The rate is stored as a double? with no positivity check here. The stored value must be
         /// a boxed double or null.
+        /// The rate is the number of RelatedMonetaryUnit that one RelatingMonetaryUnit is worth.
+        /// ConvertToRelated and ConvertToRelating ignore a rate that is not positive and finite.
         /// </summary>
         public IfcPositiveRatioMeasure ExchangeRate { get { return (IfcPositiveRatioMeasure)(double?)Attributes["ExchangeRate"]; } set { SetAttribute("ExchangeRate", (double?)value); } }
 
@@ -41,6 +46,10 @@
         public IfcMonetaryUnit RelatingMonetaryUnit { get { if (refRelatingMonetaryUnit == null) { return null; } else return ObjectStore.Get(refRelatingMonetaryUnit); } set { ObjectStore.SetInstanceAttribute(this, "RelatingMonetaryUnit", value); refRelatingMonetaryUnit = value; } }
 
         private IfcMonetaryUnit refRelatedMonetaryUnit;
+        /// <summary>
+        /// The unit that ExchangeRate is expressed in: one RelatingMonetaryUnit equals
+        /// ExchangeRate of this unit.
+        /// </summary>
         public IfcMonetaryUnit RelatedMonetaryUnit { get { if (refRelatedMonetaryUnit == null) { return null; } else return ObjectStore.Get(refRelatedMonetaryUnit); } set { ObjectStore.SetInstanceAttribute(this, "RelatedMonetaryUnit", value); refRelatedMonetaryUnit = value; } }
 
         private IfcDateAndTime refRateDateTime;
@@ -48,6 +57,36 @@
 
         private IfcLibraryInformation refRateSource;
         public IfcLibraryInformation RateSource { get { if (refRateSource == null) { return null; } else return ObjectStore.Get(refRateSource); } set { ObjectStore.SetInstanceAttribute(this, "RateSource", value); refRateSource = value; } }
+
+        /// <summary>
+        /// Converts an amount in RelatingMonetaryUnit to RelatedMonetaryUnit. The result is not
+        /// rounded, and is null when there is no usable rate.
+        /// </summary>
+        public double? ConvertToRelated(double amount) {
+            var rate = GetUsableRate();
+            if (!rate.HasValue) { return null; }
+            return amount * rate.Value;
+        }
+
+        /// <summary>
+        /// Converts an amount in RelatedMonetaryUnit to RelatingMonetaryUnit. The result is not
+        /// rounded, and is null when there is no usable rate.
+        /// </summary>
+        public double? ConvertToRelating(double amount) {
+            var rate = GetUsableRate();
+            if (!rate.HasValue) { return null; }
+            return amount / rate.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored rate if it can be applied to an amount, otherwise null. The setter
+        /// accepts any value, so zero, negative, NaN and infinite rates are filtered out here.
+        /// </summary>
+        private double? GetUsableRate() {
+            var rate = (double?)Attributes["ExchangeRate"];
+            if (rate.HasValue && rate.Value > 0 && !double.IsInfinity(rate.Value)) { return rate; }
+            return null;
+        }
 
         /// <summary>
         /// The class derives straight from Instance and this loader has no base.LoadValues call.
